Counted buff effects cannot be tested reliably. A flag test for LifeSteal also succeeds on Kill_RestoreEnergy, and Add_Energy answers yes to both Damage and Taunt, so a buff can be credited with effects it does not have. Provide a dependable way to ask whether a buff value has a given effect. Numeric values must stay as they are, because data may already hold them, and plain flags must still combine.

The enum packs two encodings into one 64-bit number. Below bit 14 each bit is its own flag, while from bit 14 upward the value is a count shifted left by 14. A bitwise test such as HasFlag only suits the first half. The comment above LifeSteal already admits that Kill_RestoreEnergy, being 3 shifted by 14, holds the bits of both LifeSteal and EnergyRestore. Add_Energy is worse, because it is Taunt with bit 0 set, so it looks like Taunt and Damage at once.

The obvious alternative is to renumber: give Add_Energy a count of its own, or give every effect its own bit. I don't want to do that. These are explicit numbers, and buff tables or saves probably store some of them, which I can't rule out from here. Renumbering Add_Energy would also leave the LifeSteal overlap untouched. So I leave every member alone and put an extension method, HasEffect, beside the enum, where the knowledge of the layout belongs. It splits each value into a counted part and a flag part, compares the counted part as a whole, and compares the flags bitwise.

Take Kill_RestoreEnergy, 49152, asked for LifeSteal, 16384. HasFlag masks the two, gets 16384 back and says true. HasEffect sees two different counts and says false. Take Add_Energy, 360449, asked for Damage, 1. HasFlag says true because bit 0 is set. HasEffect treats 360449 as one counted effect with no flags left over, so the answer is false. Asking the same value for Taunt, 360448, is also true today under HasFlag and becomes false under HasEffect, while asking it for Add_Energy is true.

Bit 0 needs care. It belongs to the counted part only when the count is Taunt's; everywhere else it remains the Damage flag, so LifeSteal combined with Damage still answers yes to each. The price is that Taunt combined with Damage is the same number as Add_Energy and has to be read as Add_Energy. Likewise two counted effects ORed together simply form another count: LifeSteal with EnergyRestore is Kill_RestoreEnergy. No test can recover that from the number alone, so the comments should say so. Asking for Null, which is zero, stays true, as it is with HasFlag, so switching a call over brings no surprise there.

HasFlag itself keeps its behaviour, since an extension method can't replace it. Any caller that uses it on counted effects only benefits once it moves to HasEffect, and those places still have to be looked up. The comments on LifeSteal and Add_Energy should point to the new check so the next reader picks it. A test should pin the two false answers above, Taunt against Add_Energy in both directions, a counted effect combined with a flag answering yes to both parts, and each member answering yes to itself.

@@ -51,7 +51,8 @@
         /// <summary>
         /// From here values are N &lt;&lt; 14 for N = 1 to 22, so Kill_RestoreEnergy (3 &lt;&lt;
         /// 14) holds the bits of both LifeSteal and EnergyRestore, and a HasFlag test for LifeSteal
-        /// is also true for it.
+        /// is also true for it. Use <see cref="BuffTypeExtensions.HasEffect"/> to test these values.
+        /// Two of them cannot be combined in one value, only one of them with the flags below bit 14.
         /// </summary>
         LifeSteal = 1L << 14,
         EnergyRestore = 1L << 15,
@@ -81,7 +82,41 @@
         Taunt = 22L << 14,
         /// <summary>
         /// Taunt | 1 is (22 &lt;&lt; 14) + 1, so this value also carries the Damage bit.
+        /// <see cref="BuffTypeExtensions.HasEffect"/> reads it as neither Taunt nor Damage.
         /// </summary>
         Add_Energy = Taunt | 1L
     }
+
+    public static class BuffTypeExtensions
+    {
+        private const Int64 FlagMask = (1L << 14) - 1;
+
+        /// <summary>
+        /// True when buff has every part of effect: flags are compared bit by bit, a counted
+        /// effect (bit 14 upward) only matches as a whole. Null is contained in every value.
+        /// </summary>
+        public static bool HasEffect(this BuffType buff, BuffType effect)
+        {
+            Int64 count = CountedPart(buff);
+            Int64 wantedCount = CountedPart(effect);
+            if (wantedCount != 0L && wantedCount != count)
+            {
+                return false;
+            }
+            Int64 flags = (Int64)buff & ~count;
+            Int64 wantedFlags = (Int64)effect & ~wantedCount;
+            return (flags & wantedFlags) == wantedFlags;
+        }
+
+        private static Int64 CountedPart(BuffType value)
+        {
+            Int64 count = (Int64)value & ~FlagMask;
+            // Next to Taunt, bit 0 marks Add_Energy and is not the Damage flag.
+            if (count == (Int64)BuffType.Taunt)
+            {
+                count |= (Int64)value & 1L;
+            }
+            return count;
+        }
+    }
 }
